GetText picks a standard text by index, but its query has no sort order, so an index chosen from the Key-sorted list that GetByCategory returns can select a different text. A negative index also throws instead of giving the caller's default. Both cases need fixing.

GetText builds the same SELECT as GetByCategory but leaves out the ORDER BY, so pIndex counts rows in whatever order the database returns them. GetByCategory sorts by Key ascending. A caller that shows GetByCategory's list and later asks GetText for the text at the chosen position can therefore get another row. The bounds check is `listSt.Count > pIndex`. It sends an index past the end to the fallback object, but a negative index passes the check and reaches `listSt[pIndex]`. That indexer sits outside the try block, so the raw ArgumentOutOfRangeException reaches the caller instead of the default text.

I want the same ordering as GetByCategory, so I append `order by Key ASC` to GetText's SQL, written exactly as in that method. I considered sorting the list in memory after loading it. Letting the database sort keeps the two readers identical and avoids a second comparison rule, for example one that is case-sensitive where the database is not. For the bounds check I add `pIndex >= 0`, which sends every index outside the list to the fallback path. The fallback object stays as it is: Key "Key", Val from the caller, ID unset. The doc comment currently says there is no ORDER BY and that a negative index throws. Both statements become false, so I rewrite it. I also adjust the comment above the fallback.

Take ShortText rows inserted as "Zahlung" and then "Anrede". Today GetText("ShortText", 0, "Standard") returns whichever row the engine yields first, which is probably "Zahlung" in insertion order. After the fix it returns "Anrede", the same text as GetByCategory("ShortText")[0]. GetText("ShortText", -1, "Standard") currently throws. It will return the fallback with Val "Standard". With a single ShortText row, index 0 still gives that row and index 1 still gives the fallback, so existing usage behaves the same.

A test should insert two texts in one category in non-alphabetical key order. It should check that GetText at each index matches GetByCategory at the same index, and that -1 and Count both return the fallback value.

@@ -82,14 +82,14 @@
 		}
 
         /// <summary>
-        /// The query has no ORDER BY, so pIndex counts rows in whatever order the database returns
-        /// them. For example, with three rows and pIndex 3, the test 3 &gt; 3 fails and the
-        /// fallback object is returned. A negative pIndex passes the test and makes the list
-        /// indexer throw outside the try block.
+        /// Rows are sorted by Key, as in GetByCategory, so pIndex selects the same text as that
+        /// position in the GetByCategory list. For example, with three rows and pIndex 3, the test
+        /// 3 &gt; 3 fails and the fallback object is returned. A negative pIndex also returns the
+        /// fallback object.
         /// </summary>
         public StandardTexts GetText(string pCategoryName, int pIndex, string pDefaulValue)
         {
-            string sql = string.Format("SELECT ID, Category, [Key], [Val] FROM StandardTexts WHERE (Category like '{0}')", EscapeSql(pCategoryName));
+            string sql = string.Format("SELECT ID, Category, [Key], [Val] FROM StandardTexts WHERE (Category like '{0}') order by Key ASC", EscapeSql(pCategoryName));
 
             List<StandardTexts> listSt = new List<StandardTexts>();
 
@@ -118,13 +118,13 @@
                 this.LowDA.CloseConnection();
             }
 
-            if (listSt.Count > pIndex)
+            if (pIndex >= 0 && listSt.Count > pIndex)
             {
                 return listSt[pIndex];
             }
 
-            // The fallback is not saved. Its Key is the literal "Key", Val is the caller's default
-            // and ID is left unset.
+            // Any index outside the list gets the fallback. It is not saved. Its Key is the literal
+            // "Key", Val is the caller's default and ID is left unset.
             return new StandardTexts { Category = pCategoryName, Key = "Key", Val = pDefaulValue };
         }
 
